A rock attack on the volcan elevator can be removed while its marker is still showing, but the wait it started stays on the map's actor. When that wait ends, the removed attack still drops a rock or plays the lava and, on a rock node, bumps the elevator with no warning marker. The lava path also leaves its finished effect to be destroyed a second time. An attack that has been removed should have no further effect on the map, and each finished effect should be let go once. Attacks that run to their end must play, hit and bump exactly as they do today.

The constructor shows the marker and then hands checkForAttack to CallbackWaitEffect with a wait of 90. That wait is added to logicMap.actor, not to the attack, so nothing ties its life to the attack's life. The destroy method clears the falling rock and the marker, which covers everything on screen, but it neither stops the wait nor records that the attack has ended. checkForAttack in turn asks only whether the node is on the bottom before it starts the strike.

This matters because attacks really are removed early. The attack group calls destroyAndRemoveAllComponent on the actor for this component type, which takes out the attacks and, as far as the type argument says, leaves other components alone. The wait is probably a component of its own kind, so I expect it to survive that call and fire on schedule.

Take a node that is not on the bottom and an attack removed 40 into its wait. Under the present lines destroy removes the marker, and 50 later checkForAttack calls ShootRock anyway. When that rock ends, AfterFallingRock plays the break effect and attackNode returns at once because xTarget is null, but bumpElevator still runs and the attack asks to be removed again. The player sees an unannounced rock that cannot hurt and an elevator that jolts for no reason. With the new lines destroy leaves the attack in the Over phase, so checkForAttack finds something other than Warning and returns before any effect is created.

The underlying cause is that the attack has no notion of where it is in its own sequence. The only hint is xTarget, which doubles as a flag for whether the hit was applied, and a null there can mean either that the hit landed or that the attack was torn down. Those two cases need different answers: after a hit the rest of the sequence should finish, after a teardown nothing should. I therefore give the attack an explicit phase with four values, Warning, Striking, Landed and Over, and let every delayed step consult it.

The alternative the code suggests is to cancel the wait from destroy. The call to addWaitCallbackToActor is used here without any result being kept, and I would have to check whether it offers a handle to cancel with. Even if it does, that would cover only the wait and not the animation callbacks. Another option is to test xTarget for null in checkForAttack, which would fix the stray rock but lean further on the marker's double meaning. A phase covers the wait, the rock's end and the lava's end with the same idea.

The lava path has a smaller fault of its own. AfterFallingRock sets fallingRock to null so that destroy does not destroy a finished effect again, and its comment says so. The lava animation is kept in the same field, yet its end callback goes straight to destroyAndRemoveFromActor with the field still set, so destroy then calls fallingRock.destroy on an effect that has just played out. I route the lava's end through its own step, AfterLava, which lets go of the field first, exactly as the rock path does.

The hit itself needs care, because it can remove the attack from inside its own callback. When the hero is hit the map is rewound, and rewinding probably clears the attacks from the actor. AfterFallingRock would then come back from attackNode with the attack already gone and request a second removal. I put the final removal in removeAttack, which does nothing once the phase is Over. I deliberately leave bumpElevator unconditional after attackNode, since a rock that has landed bumps the elevator today whether or not it hit, and that should stay.

For an attack that runs its course the order of events does not change. On a bottom node the phase goes from Warning to Striking when the wait ends, attackNode at frame 30 moves it to Landed and takes the marker away, and AfterLava removes the attack at the end of the animation. A second call to attackNode would find Landed and return, which keeps the rule of at most one hit that the null marker gives today. On a rock node the same steps happen, with the hit applied when the rock ends.

Inside destroy the phase has to be set before anything else. If tearing down an effect happened to fire its end callback, that callback would otherwise see Striking and carry on with a break effect and a bump. The marker's removal moves into removeTarget because both destroy and attackNode need it, and attackNode no longer reads the marker to decide anything. The public members nodeToAttack and endCallback keep their names and types, so the group, which sets endCallback right after construction, needs no change.

A test should pin down removal during the wait: once the 90 have passed, no rock or lava effect exists and the elevator has not been bumped, for a bottom node and for any other. A second should remove the attack while the rock is falling and expect no break effect afterwards. Two more should let an attack finish on each kind of node and check that the marker goes at the hit, that the hit is applied once, and that only the rock bumps the elevator.

@@ -14,7 +14,17 @@
 	public MetaMapNode nodeToAttack;
 	public Callback endCallback;
 
+	// The steps of one attack, in order. destroy goes to Over from any of them.
+	private enum AttackPhase {
+		Warning,  // the marker is shown and the wait is running
+		Striking, // the rock or the lava is playing, the hit is not applied yet
+		Landed,   // the hit is applied, the lava may still be playing
+		Over      // the attack is removed, nothing may start any more
+	}
+
+	private AttackPhase phase;
 	private GameEffect xTarget;
+	// The falling rock, or the lava on a bottom node, until it has finished playing.
 	private GameEffectPlayOnce fallingRock;
 
 
@@ -23,23 +33,36 @@
 		logicMap.actor.addComponent (this);
 		nodeToAttack = i_NodeToAttack;
 		xTarget = logicMap.createXAccordingToNode (nodeToAttack);
+		phase = AttackPhase.Warning;
+		// The wait is added to the actor, not to this attack, so it can end after the attack is gone.
 		CallbackWaitEffect.addWaitCallbackToActor (logicMap.actor, new Callback (checkForAttack), 90);
 	}
 
 
     public override void destroy()
     {
+		// Set first, so that a callback fired from here on does not start another step.
+		phase = AttackPhase.Over;
         base.destroy();
 		// Also removes a rock or marker still on screen if the attack is cut short.
 		if(fallingRock != null) fallingRock.destroy ();
 		fallingRock = null;
 
+		removeTarget ();
+    }
+
+    private void removeTarget()
+    {
 		if(xTarget != null) xTarget.destroy ();
 		xTarget = null;
     }
 
     private void checkForAttack()
     {
+		// An attack removed during the wait must not strike.
+		if (phase != AttackPhase.Warning) return;
+		phase = AttackPhase.Striking;
+
 		if (logicMap.isNodeOnBottom (nodeToAttack)) {
 			playLavaFriendAnim ();
 			return;
@@ -58,24 +81,38 @@
     {
 		fallingRock = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_FALLING_ROCK_VOLCAN_BOTTOM, nodeToAttack.x, nodeToAttack.y);
         fallingRock.renderComponent.animView.addCallbackOnFrame(new Callback(attackNode), 30);
-		fallingRock.renderComponent.animView.addEndCallback(new Callback(destroyAndRemoveFromActor));
+		fallingRock.renderComponent.animView.addEndCallback(new Callback(AfterLava));
+	}
+
+	void AfterLava () {
+		if (phase == AttackPhase.Over) return;
+		// Cleared so the finished lava effect is not destroyed again by destroy.
+		fallingRock = null;
+		removeAttack ();
 	}
 
 	void AfterFallingRock () {		
+		if (phase == AttackPhase.Over) return;
 		// Cleared so the finished rock effect is not destroyed again by destroy.
 		fallingRock = null;
 		GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.foreFxVisual, ModelFlashAnimationEnum.FX_FALLING_ROCK_BREAK_VOLCAN, nodeToAttack.x, nodeToAttack.y);
 		attackNode ();	
 		logicMap.bumpElevator();
+		removeAttack ();
+	}
+
+	// A hit rewinds the map, which may already have removed this attack.
+	void removeAttack () {
+		if (phase == AttackPhase.Over) return;
 		destroyAndRemoveFromActor();
 	}
 
 	void attackNode()
     {
-		// A null marker means the hit was already applied, so each attack hits at most once.
-		if (xTarget == null) return;
-		xTarget.destroy ();
-		xTarget = null;
+		// Only a striking attack can hit, and it lands here, so each attack hits at most once.
+		if (phase != AttackPhase.Striking) return;
+		phase = AttackPhase.Landed;
+		removeTarget ();
 		Hero hero = logicMap.actorMapLogic.heroCursor;
 		Vector2 dist = new Vector2 (hero.px - nodeToAttack.x, hero.py - nodeToAttack.y);
 		// Straight-line distance; a hero offset of (60, 80) is exactly 100 and still counts as a
